The results screen places the normative markers with fixed divisors of 4, 10 and 50 that have nothing to do with the sliders' own ranges. A norm beyond that range pushes a marker outside its bar, and changing a slider's range in the scene misaligns its marker. Colours are also judged from the clamped bar rather than the measured value, so a velocity far above a large norm can still show blue. Markers should follow each slider's own range and stay on the bar, and colours should reflect the real measurement.

Today the screen is filled in a fixed sequence from OnEnable. The velocity texts are written first, then the slider values, then the velocity colours, then the comparison texts, values and colours, and finally the normative labels and marker positions. The comment in OnEnable says the order matters because each colour step reads back the value the slider was just given. That dependency is where one of the two weaknesses comes from.

A Unity Slider clamps whatever it is given to its minValue and maxValue, and the file's own comments say so. The colour steps then compare slider.value, the clamped number, against the norm. Suppose the open-eye slider's maximum is 4, as the divisor used for its marker suggests, the norm is 5 and the measured velocity is 6. The bar is clamped to 4 and 4 < 5, so it turns blue even though the person is above the norm. The same thing can happen on the comparison bars, which are clamped to 50 before they reach the slider. It is an edge case, but it is exactly the case where the screen should warn and instead reassures.

The second weakness is in SetNormativeValuesThresholds. Each marker's anchor fraction is the norm divided by a literal: 4 for open-eye velocity, 10 for closed-eye velocity and 50 for the comparisons. These literals probably mirror the maxValue set on each slider in the scene, but nothing ties them together. If someone widens a slider in the inspector, the bar rescales and the marker does not. Nothing bounds the fraction either. An open-eye norm of 5 gives 1.25, so the marker's anchors sit above the top of the bar. A comparison norm above 50 gives a right anchor above 1 and a negative left anchor after the mirroring.

The fix I want is to derive each marker's fraction from the slider it annotates. The code already suggests one option: keep the literals and clamp the result. That still leaves two sources of truth. A better option is Mathf.InverseLerp(slider.minValue, slider.maxValue, norm). It maps the norm onto the slider's range, clamps to 0..1 by itself, and returns 0 when the range is empty, so a misconfigured slider cannot produce a division by zero or an out-of-bar anchor. With a minimum of 0 and a maximum of 4 it gives exactly norm / 4 for norms inside the range, so the scene as it probably stands today looks the same.

The comparison markers keep their mirroring. The left marker is placed at 1 minus the fraction, and the right one at the fraction itself. I considered reading slider.direction to decide the mirroring automatically. But the left comparison bar could be drawn right to left either through its direction or through the layout, and I do not want the marker to depend on which one the scene uses. An explicit mirrored flag passed by the caller keeps today's geometry. For a norm of 10 on a 0..50 slider, the left line still lands at 0.8 and the right line at 0.2.

For colour, I will compare the measured value instead of the slider's value. For a velocity bar that is the mean velocity itself. For a comparison bar it is the magnitude on the filled side and 0 on the empty side, which is what that slider is given. With 6 against a norm of 5 the bar is now orange, while the bar still shows full. When the value lies inside the slider's range the clamped and measured numbers are equal, so nothing changes. A value equal to the norm is still not below it and stays orange.

The comparison bars are clamped to 50 explicitly today, and the comment justifies it as the same divisor used for the markers. Since the markers now use the slider's range, the explicit clamp should go too, and the slider's own clamping takes over. For a comparison slider whose range is 0..50 this gives the same bar as before: a difference of 63 still fills it while the text reads "63.0%". If the range is ever different, bar and marker now agree with each other instead of both agreeing with a literal.

These two changes touch every group on the screen, so I will restructure rather than patch four parallel blocks per step. One helper fills a velocity group: it writes the "F1" text with "°/s", sets the slider and picks the colour from the measured velocity and its norm. Another fills a comparison pair: it writes the magnitude with "%", sends the magnitude to the left slider for a negative difference and to the right one otherwise, zeroes the other slider and colours both. A single SetFillColor holds the blue/orange rule, so it lives in one place instead of eight near-identical lines.

A side effect is that GetMeanVelocity is now called once per foot and eye state instead of twice, once for the text and once for the slider. The value is probably the same both times, so nothing a user sees changes. It does guarantee that the text and the bar come from the same number.

Because colours no longer read back slider.value, the ordering constraint in OnEnable disappears. I will replace that comment with one saying each group is filled from its own measured and normative values. The normative labels are untouched: SetNormativeValuesText keeps its text and its repeated GetNormativeValues calls. The file header also claims colour is decided against the normative value without saying which value is compared, so I will state that the measured value is compared even when the bar is clamped, and that markers follow each slider's range.

Edge cases: a difference of exactly 0 still takes the right-hand branch, since the test is difference < 0. Both bars then hold 0 and are blue when the norm is positive, as before. A negative norm, which should not occur, gives a fraction of 0 from InverseLerp, so the marker sits at the start of the bar instead of outside it. A NaN velocity would still print "NaN", as today. I am not guarding against it, because that belongs to whoever computes the mean.

Public fields keep their names and types. This matters because the player reflects over every Slider field on ResultAnalysis, and the tests look the component up by type. The private method names change, but nothing outside the class can call them. The firstStart behaviour is unchanged.

A test should pin down the fraction mapping: for a slider of range 0..4 and a norm of 2, both anchors sit at 0.5. A norm of 6 on the same slider should put them at 1, not 1.5. A mirrored comparison marker with a norm of 10 on 0..50 should sit at 0.8. It should also check that a velocity above both the slider's maximum and the norm gives the orange colour while slider.value equals maxValue. A difference of -12.34 should give "12.3%", a left value of 12.34, a right value of 0, orange on the left and blue on the right for a norm of 10. That last case is the same as today's output, which confirms the rewrite preserves the normal path.

@@ -1,9 +1,11 @@
 /*
  * Fills the results screen once the assessment is over. It shows the mean sway velocity for each
  * foot with eyes open and closed, the left-right difference for each eye state, and markers for
- * the values from NormativeValues. Each velocity and comparison slider is coloured blue when below
- * its normative value and orange otherwise. The screen is filled only on the first enable after
- * the assessment ends; later enables keep the values already shown.
+ * the values from NormativeValues. Each velocity and comparison slider is coloured blue when the
+ * measured value is below its normative value and orange otherwise, even when the bar itself is
+ * clamped to the slider's range. Markers are placed on each slider's own range. The screen is
+ * filled only on the first enable after the assessment ends; later enables keep the values already
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,13 +61,10 @@
 
     void OnEnable() {
         if (SequenceManager.instance.AssessmentIsOver() && firstStart) {
-            // Order matters: each colour step reads the value its sliders were just given, so
-            // values must be set before colours.
-            SetVelocityText();
-            SetVelocitySliderValue();
-            SetVelocitySliderColor();
-            SetComparisonSliderValue();
-            SetComparisonSliderColor();
+            // Each group sets its text, slider and colour from its own measured and normative
+            // values, so colours do not depend on what the sliders were given.
+            SetVelocityResults();
+            SetComparisonResults();
 
             SetNormativeValuesText();
             SetNormativeValuesThresholds();
@@ -74,56 +73,54 @@
     }
 
     #region Velocity
-    private void SetVelocityText() {
+    private void SetVelocityResults() {
         // The target fields show the pairing: a first argument of true means right foot and a
-        // second of true means eyes open. Values show one decimal, so 1.26 becomes "1.3°/s".
-        OpenedLeftText.text = (DataOutputManager.instance.GetMeanVelocity(false, true).ToString("F1") + "°/s");
-        OpenedRightText.text = (DataOutputManager.instance.GetMeanVelocity(true, true).ToString("F1") + "°/s");
-        ClosedLeftText.text = (DataOutputManager.instance.GetMeanVelocity(false, false).ToString("F1") + "°/s");
-        ClosedRightText.text = (DataOutputManager.instance.GetMeanVelocity(true, false).ToString("F1") + "°/s");
-    }
-
-    private void SetVelocitySliderValue() {
-        // Each slider clamps its value to its own range, so a velocity above the maximum shows a
-        // full bar, and the colour step compares that clamped value.
-        OpenedLeftSlider.value = DataOutputManager.instance.GetMeanVelocity(false, true);
-        OpenedRightSlider.value = DataOutputManager.instance.GetMeanVelocity(true, true);
-        ClosedLeftSlider.value = DataOutputManager.instance.GetMeanVelocity(false, false);
-        ClosedRightSlider.value = DataOutputManager.instance.GetMeanVelocity(true, false);
+        // second of true means eyes open.
+        SetVelocity(OpenedLeftText, OpenedLeftSlider, DataOutputManager.instance.GetMeanVelocity(false, true), NormativeValues.GetNormativeValues().GetLeftOpened());
+        SetVelocity(OpenedRightText, OpenedRightSlider, DataOutputManager.instance.GetMeanVelocity(true, true), NormativeValues.GetNormativeValues().GetRightOpened());
+        SetVelocity(ClosedLeftText, ClosedLeftSlider, DataOutputManager.instance.GetMeanVelocity(false, false), NormativeValues.GetNormativeValues().GetLeftClosed());
+        SetVelocity(ClosedRightText, ClosedRightSlider, DataOutputManager.instance.GetMeanVelocity(true, false), NormativeValues.GetNormativeValues().GetRightClosed());
+    }
+
+    /// <summary>
+    /// Values show one decimal, so 1.26 becomes "1.3°/s". The slider clamps the value to its own
+    /// range, so a velocity above the maximum shows a full bar, but the colour is picked from the
+    /// measured velocity and not from the clamped bar.
+    /// </summary>
+    private void SetVelocity(Text text, Slider slider, float velocity, float norm) {
+        text.text = (velocity.ToString("F1") + "°/s");
+        slider.value = velocity;
+        SetFillColor(slider, velocity, norm);
     }
     #endregion
 
     #region Comparison
-    private void SetComparisonSliderValue() {
-        // The sign picks the side: a negative difference fills the left slider, zero or positive
-        // fills the right one, and the other slider is set to 0.
-        float openedComparison = DataOutputManager.instance.GetFeetDifference(true);
-        // The text shows the magnitude, so -12.34 displays "12.3%", fills the left slider to 12.34
-        // and empties the right one.
-        OpenedComparisonText.text = (Mathf.Abs(openedComparison).ToString("F1") + "%");
-
-        if (openedComparison < 0) {
-            // Clamped to 50, the same divisor used to place the comparison markers; a difference
-            // of 63 fills the bar at 50 while the text reads "63.0%".
-            OpenedLeftComparisonSlider.value = Mathf.Clamp(Mathf.Abs(openedComparison), 0, 50);
-            OpenedRightComparisonSlider.value = 0;
-        } else {
-            OpenedLeftComparisonSlider.value = 0;
-            OpenedRightComparisonSlider.value = Mathf.Clamp(openedComparison, 0, 50);
-        }
-
+    private void SetComparisonResults() {
         // The closed-eyes difference follows the same sign and clamping rules as the open-eyes
         // case.
-        float closedComparison = DataOutputManager.instance.GetFeetDifference(false);
-        ClosedComparisonText.text = (Mathf.Abs(closedComparison).ToString("F1") + "%");
-
-        if (closedComparison < 0) {
-            ClosedLeftComparisonSlider.value = Mathf.Clamp(Mathf.Abs(closedComparison), 0, 50);
-            ClosedRightComparisonSlider.value = 0;
-        } else {
-            ClosedLeftComparisonSlider.value = 0;
-            ClosedRightComparisonSlider.value = Mathf.Clamp(closedComparison, 0, 50);
-        }
+        SetComparison(OpenedComparisonText, OpenedLeftComparisonSlider, OpenedRightComparisonSlider, DataOutputManager.instance.GetFeetDifference(true), NormativeValues.GetNormativeValues().GetComparisonOpened());
+        SetComparison(ClosedComparisonText, ClosedLeftComparisonSlider, ClosedRightComparisonSlider, DataOutputManager.instance.GetFeetDifference(false), NormativeValues.GetNormativeValues().GetComparisonClosed());
+    }
+
+    /// <summary>
+    /// The sign picks the side: a negative difference fills the left slider, zero or positive
+    /// fills the right one, and the other slider is set to 0. The text shows the magnitude, so
+    /// -12.34 displays "12.3%", fills the left slider to 12.34 and empties the right one. Each
+    /// slider clamps the magnitude to its own range, the same range used to place its marker, while
+    /// the text and the colour keep the measured magnitude.
+    /// </summary>
+    private void SetComparison(Text text, Slider leftSlider, Slider rightSlider, float difference, float norm) {
+        float magnitude = Mathf.Abs(difference);
+        text.text = (magnitude.ToString("F1") + "%");
+
+        float leftValue = difference < 0 ? magnitude : 0;
+        float rightValue = difference < 0 ? 0 : magnitude;
+        leftSlider.value = leftValue;
+        rightSlider.value = rightValue;
+
+        // The slider on the side not filled holds 0, so it is blue whenever its norm is above 0.
+        SetFillColor(leftSlider, leftValue, norm);
+        SetFillColor(rightSlider, rightValue, norm);
     }
     #endregion
 
@@ -146,51 +143,62 @@
 
     /// <summary>
     /// anchorMin and anchorMax get the same fraction, which collapses each marker to a line at that
-    /// spot. Open-eye velocity is divided by 4 and closed-eye velocity by 10, so an open-eye norm
-    /// of 2 sits halfway up.
+    /// spot. The fraction is the norm's position in the range of the slider the marker belongs
+    /// to, so on a slider from 0 to 4 a norm of 2 sits halfway up, and a norm outside the range
+    /// stays at the nearer end of the bar.
     /// </summary>
     private void SetNormativeValuesThresholds() {
-        // Anchor Max & Min = Value/Slider.Size
-
-        OpenedLeftNorm.anchorMin = new Vector2(0, NormativeValues.GetNormativeValues().GetLeftOpened() / 4);
-        OpenedLeftNorm.anchorMax = new Vector2(1, NormativeValues.GetNormativeValues().GetLeftOpened() / 4);
-        OpenedRightNorm.anchorMin = new Vector2(0, NormativeValues.GetNormativeValues().GetRightOpened() / 4);
-        OpenedRightNorm.anchorMax = new Vector2(1, NormativeValues.GetNormativeValues().GetRightOpened() / 4);
-        // The left comparison marker is mirrored as 1 minus the fraction, so a norm of 10 puts the
-        // left line at 0.8 of the width and the right line at 0.2.
-        OpenedComparisonLeftNorm.anchorMin = new Vector2(1-(NormativeValues.GetNormativeValues().GetComparisonOpened() / 50), 0);
-        OpenedComparisonLeftNorm.anchorMax = new Vector2(1-(NormativeValues.GetNormativeValues().GetComparisonOpened() / 50), 1);
-        OpenedComparisonRightNorm.anchorMin = new Vector2(NormativeValues.GetNormativeValues().GetComparisonOpened() / 50, 0);
-        OpenedComparisonRightNorm.anchorMax = new Vector2(NormativeValues.GetNormativeValues().GetComparisonOpened() / 50, 1);
-
-        ClosedLeftNorm.anchorMin = new Vector2(0, NormativeValues.GetNormativeValues().GetLeftClosed() / 10);
-        ClosedLeftNorm.anchorMax = new Vector2(1, NormativeValues.GetNormativeValues().GetLeftClosed() / 10);
-        ClosedRightNorm.anchorMin = new Vector2(0, NormativeValues.GetNormativeValues().GetRightClosed() / 10);
-        ClosedRightNorm.anchorMax = new Vector2(1, NormativeValues.GetNormativeValues().GetRightClosed() / 10);
-        ClosedComparisonLeftNorm.anchorMin = new Vector2(1-(NormativeValues.GetNormativeValues().GetComparisonClosed() / 50), 0);
-        ClosedComparisonLeftNorm.anchorMax = new Vector2(1-(NormativeValues.GetNormativeValues().GetComparisonClosed() / 50), 1);
-        ClosedComparisonRightNorm.anchorMin = new Vector2(NormativeValues.GetNormativeValues().GetComparisonClosed() / 50, 0);
-        ClosedComparisonRightNorm.anchorMax = new Vector2(NormativeValues.GetNormativeValues().GetComparisonClosed() / 50, 1);
+        PlaceLevelMarker(OpenedLeftNorm, OpenedLeftSlider, NormativeValues.GetNormativeValues().GetLeftOpened());
+        PlaceLevelMarker(OpenedRightNorm, OpenedRightSlider, NormativeValues.GetNormativeValues().GetRightOpened());
+        // The left comparison marker is mirrored as 1 minus the fraction, so a norm of 10 on a
+        // slider from 0 to 50 puts the left line at 0.8 of the width and the right line at 0.2.
+        PlaceSideMarker(OpenedComparisonLeftNorm, OpenedLeftComparisonSlider, NormativeValues.GetNormativeValues().GetComparisonOpened(), true);
+        PlaceSideMarker(OpenedComparisonRightNorm, OpenedRightComparisonSlider, NormativeValues.GetNormativeValues().GetComparisonOpened(), false);
+
+        PlaceLevelMarker(ClosedLeftNorm, ClosedLeftSlider, NormativeValues.GetNormativeValues().GetLeftClosed());
+        PlaceLevelMarker(ClosedRightNorm, ClosedRightSlider, NormativeValues.GetNormativeValues().GetRightClosed());
+        PlaceSideMarker(ClosedComparisonLeftNorm, ClosedLeftComparisonSlider, NormativeValues.GetNormativeValues().GetComparisonClosed(), true);
+        PlaceSideMarker(ClosedComparisonRightNorm, ClosedRightComparisonSlider, NormativeValues.GetNormativeValues().GetComparisonClosed(), false);
+    }
+
+    /// <summary>
+    /// Places a horizontal line across the marker's width at the norm's height on the slider.
+    /// </summary>
+    private void PlaceLevelMarker(RectTransform marker, Slider slider, float norm) {
+        float fraction = GetSliderFraction(slider, norm);
+        marker.anchorMin = new Vector2(0, fraction);
+        marker.anchorMax = new Vector2(1, fraction);
+    }
+
+    /// <summary>
+    /// Places a vertical line across the marker's height at the norm's position on the slider,
+    /// measured from the right edge when mirrored.
+    /// </summary>
+    private void PlaceSideMarker(RectTransform marker, Slider slider, float norm, bool mirrored) {
+        float fraction = GetSliderFraction(slider, norm);
+        if (mirrored) {
+            fraction = 1 - fraction;
+        }
+        marker.anchorMin = new Vector2(fraction, 0);
+        marker.anchorMax = new Vector2(fraction, 1);
+    }
+
+    /// <summary>
+    /// Position of a value within the slider's range, clamped to 0..1; an empty range gives 0.
+    /// </summary>
+    private float GetSliderFraction(Slider slider, float value) {
+        return Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
     }
     #endregion
 
     #region Colors
     /// <summary>
-    /// A value equal to the norm is not below it, so it is coloured orange.
-    /// </summary>
-    private void SetVelocitySliderColor() {
-        OpenedLeftSlider.fillRect.GetComponent<Image>().color = OpenedLeftSlider.value < NormativeValues.GetNormativeValues().GetLeftOpened() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
-        OpenedRightSlider.fillRect.GetComponent<Image>().color = OpenedRightSlider.value < NormativeValues.GetNormativeValues().GetRightOpened() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
-        ClosedLeftSlider.fillRect.GetComponent<Image>().color = ClosedLeftSlider.value < NormativeValues.GetNormativeValues().GetLeftClosed() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
-        ClosedRightSlider.fillRect.GetComponent<Image>().color = ClosedRightSlider.value < NormativeValues.GetNormativeValues().GetRightClosed() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
-    }
-
-    private void SetComparisonSliderColor() {
-        // The slider on the side not filled holds 0, so it is blue whenever its norm is above 0.
-        OpenedLeftComparisonSlider.fillRect.GetComponent<Image>().color = OpenedLeftComparisonSlider.value < NormativeValues.GetNormativeValues().GetComparisonOpened() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
-        OpenedRightComparisonSlider.fillRect.GetComponent<Image>().color = OpenedRightComparisonSlider.value < NormativeValues.GetNormativeValues().GetComparisonOpened() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
-        ClosedLeftComparisonSlider.fillRect.GetComponent<Image>().color = ClosedLeftComparisonSlider.value < NormativeValues.GetNormativeValues().GetComparisonClosed() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
-        ClosedRightComparisonSlider.fillRect.GetComponent<Image>().color = ClosedRightComparisonSlider.value < NormativeValues.GetNormativeValues().GetComparisonClosed() ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
+    /// The measured value is compared, not the slider's clamped value, so a value above both the
+    /// slider's maximum and the norm is orange. A value equal to the norm is not below it, so it
+    /// is coloured orange.
+    /// </summary>
+    private void SetFillColor(Slider slider, float value, float norm) {
+        slider.fillRect.GetComponent<Image>().color = value < norm ? CustomColor.instance.BlueSolvira : CustomColor.instance.OrangeSolvira;
     }
     #endregion
 }
